A numeric or date condition breaks the whole evaluation as soon as one of its operands is blank or is not a number or date. One empty cell or unset variable is enough to raise a format exception, even when another group of conditions is already true. Such a condition should simply not hold: every numeric and datetime comparison gives false when either operand cannot be read, except the two "Different" operators, which give true because they remain the opposite of "Equal". Operands that can be read must compare exactly as they do today, under the current culture.

Every numeric operator in the switch calls double.Parse on both operands, and every datetime operator calls DateTime.Parse on both. Those methods have no way to say that the text is unusable other than to throw. Nothing in the switch catches that, so one bad operand ends the evaluation instead of settling one condition.

Blank operands are not exotic here. The start of the private EvaluateCondition turns a null operand into string.Empty on purpose, so the code clearly expects missing values to reach the comparisons. That replacement works for the string operators, but for the numeric and datetime ones it only swaps a null for an empty string that the parser rejects with a FormatException.

The effect spreads beyond the condition at fault. EvaluateTree evaluates every group before it takes the OR, and its own summary admits that a parse error in any group throws even if another group is true. The row filter calls the evaluator once for a row and keeps the row when the answer is true, so a single blank value probably stops the filtering of a whole table where only that row should have been affected.

The rest of the switch already shows what an unusable condition should do. An operator name that matches no case gives false through the default branch. I want the numeric and datetime cases to follow the same idea: if the comparison cannot be made, the condition does not hold. That covers Equal and the four ordering operators of each kind.

Different needs a decision of its own. Today both Different cases are written as the negation of Equal, and I keep that relation. If Equal is false for a blank operand, Different is true. It also reads sensibly: a blank value is not the number 10. The consequence to accept is that two blank operands are neither Equal nor ordered, and count as Different. I do not want to call two unreadable texts equal, because "abc" and "xyz" would then be the same number.

For the mechanics I use two small helpers, TryParseNumbers and TryParseDates, which read both operands of a condition and report whether both succeeded. Each case then asks the helper first and compares only when it says yes. The && guarantees that a leftover default in an out variable is never compared, which matters because a failed parse yields 0 or the minimum date, and a blank would otherwise look equal to a real zero.

One alternative is a try/catch around the switch that returns false. It is shorter, but it would give Different the wrong answer, hide unrelated failures, and use exceptions for something as ordinary as an empty value. Another is to make EvaluateTree stop at the first true group. That would only hide the error when the groups happen to be in a lucky order, and a table filter with a single group would still fail.

I also considered nullable operands with lifted operators. The ordering operators would come out right, since a comparison with null is false, but two nulls compare as equal, which is the result I just ruled out. Reducing each pair to a CompareTo result has a subtler flaw: it orders NaN below every number, while the present < and > operators give false for it. Keeping Equals and the plain operators on the parsed values avoids shifting any such result.

Readable operands must not notice the difference. The two-argument double.TryParse accepts the same number style as double.Parse and also uses the current culture, and DateTime.TryParse relates to DateTime.Parse in the same way. I deliberately leave the culture alone. Moving to the invariant culture could change how existing conditions read their decimal separators and day order, and that is a separate question from the crash.

Take "Numeric:Greater than" with an empty _CondInitial and "10" as _CondEnd. At present double.Parse throws on the empty text and no answer comes back. With the helper the first TryParse fails, the && stops, and the result is false. With "Numeric:Different" and the same operands, the inner expression is false and its negation gives true. With "12" and "10", Greater than gives true both before and after, because both texts parse and 12 > 10 is still the comparison made.

Several comments state the throwing behaviour as fact and have to change with it: the summary on EvaluateTree, and the notes beside the first numeric and first datetime case. The file header describes how operands are compared, so it should mention the rule for unreadable ones too. The operator labels stay exactly as they are, including the differing word order in "Datetime:Greater or equal than", since the switch matches them literally and saved conditions probably carry them.

Tests should cover each of the twelve operators with a blank initial operand, a blank end operand and plain non-numeric or non-date text, expecting true only for the two Different ones. A case with two blanks should pin Equal as false. One test with two groups, the first holding a blank numeric operand under an ordering operator and the second true, should show that the whole evaluation gives true instead of throwing. Finally, a few readable pairs, such as "10" against "10.0" under a culture that uses a decimal point, should confirm that ordinary comparisons are unchanged. A caller that relied on the exception to spot a badly typed condition would lose that signal, which is the one cost I see, and it matches how an unknown operator already behaves.

@@ -3,7 +3,8 @@
  * The public EvaluateCondition first resolves each condition's operands from the variables into
  * the underscore-prefixed fields, changing the condition objects in place. Only then does it
  * evaluate the tree. Each condition compares its resolved operands as strings, numbers, dates or
- * booleans, according to its operator name.
+ * booleans, according to its operator name. A number or date comparison whose operands cannot
+ * both be read does not hold, except for the "Different" operators, which then do.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
             return result;
         }
         /// <summary>
-        /// Every group is evaluated before the OR is taken. A parse error in any group therefore
-        /// throws even if another group is true. Results [false, true] give true, and no groups
-        /// gives false.
+        /// Every group is evaluated before the OR is taken. An operand that cannot be read as a
+        /// number or date settles only its own condition, so another group can still be true.
+        /// Results [false, true] give true, and no groups gives false.
         /// </summary>
         private static bool EvaluateTree(List<ConditionGroup> conditionGroups)
         {
@@ -97,11 +98,17 @@
         }
         /// <summary>
         /// Null operands become empty strings, which are stored back on the condition. The operator
-        /// must match a case label exactly, including case and spacing.
+        /// must match a case label exactly, including case and spacing. When an operand cannot be
+        /// read as the number or date that the operator needs, the result is false, or true for
+        /// the "Different" operators.
         /// </summary>
         private static bool EvaluateCondition(Condition Condition)
         {
             bool result;
+            double initialNumber;
+            double endNumber;
+            DateTime initialDate;
+            DateTime endDate;
             if(Condition._CondInitial == null) Condition._CondInitial = string.Empty;
             if (Condition._CondEnd == null) Condition._CondEnd = string.Empty;
             switch (Condition.Operator)
@@ -150,57 +157,58 @@
                     break;
 
                 case "Numeric:Equal":
-                    // double.Parse uses the current culture and throws on empty or non-numeric
-                    // text. "10" and "10.0" compare equal even though the strings differ.
-                    result = double.Parse(Condition._CondInitial).Equals(double.Parse(Condition._CondEnd));
+                    // Empty or non-numeric text is not equal to anything, not even to itself.
+                    // "10" and "10.0" compare equal even though the strings differ.
+                    result = TryParseNumbers(Condition, out initialNumber, out endNumber) && initialNumber.Equals(endNumber);
                     break;
 
                 case "Numeric:Different":
-                    result = !(double.Parse(Condition._CondInitial).Equals(double.Parse(Condition._CondEnd)));
+                    // The exact opposite of "Equal", so an unreadable operand gives true.
+                    result = !(TryParseNumbers(Condition, out initialNumber, out endNumber) && initialNumber.Equals(endNumber));
                     break;
 
                 case "Numeric:Greater than":
-                    result = double.Parse(Condition._CondInitial) > double.Parse(Condition._CondEnd);
+                    result = TryParseNumbers(Condition, out initialNumber, out endNumber) && initialNumber > endNumber;
                     break;
 
                 case "Numeric:Greater than or equal":
-                    result = double.Parse(Condition._CondInitial) >= double.Parse(Condition._CondEnd);
+                    result = TryParseNumbers(Condition, out initialNumber, out endNumber) && initialNumber >= endNumber;
                     break;
 
                 case "Numeric:Less than":
-                    result = double.Parse(Condition._CondInitial) < double.Parse(Condition._CondEnd);
+                    result = TryParseNumbers(Condition, out initialNumber, out endNumber) && initialNumber < endNumber;
                     break;
 
                 case "Numeric:Less than or equal":
-                    result = double.Parse(Condition._CondInitial) <= double.Parse(Condition._CondEnd);
+                    result = TryParseNumbers(Condition, out initialNumber, out endNumber) && initialNumber <= endNumber;
                     break;
 
                 case "Datetime:Equal":
-                    // DateTime.Parse uses the current culture and throws on empty or unparseable
-                    // text, which escapes the evaluation.
-                    result = DateTime.Parse(Condition._CondInitial).Equals(DateTime.Parse(Condition._CondEnd));
+                    // Empty or unparseable text is not equal to anything, as with the numbers.
+                    result = TryParseDates(Condition, out initialDate, out endDate) && initialDate.Equals(endDate);
                     break;
 
                 case "Datetime:Different":
-                    result = !DateTime.Parse(Condition._CondInitial).Equals(DateTime.Parse(Condition._CondEnd));
+                    // The exact opposite of "Equal", so an unreadable operand gives true.
+                    result = !(TryParseDates(Condition, out initialDate, out endDate) && initialDate.Equals(endDate));
                     break;
 
                 case "Datetime:Greater than":
-                    result = DateTime.Parse(Condition._CondInitial) > DateTime.Parse(Condition._CondEnd);
+                    result = TryParseDates(Condition, out initialDate, out endDate) && initialDate > endDate;
                     break;
 
                 // The label wording differs from the Numeric ones ("Greater or equal than"), and
                 // the switch matches it only in this form.
                 case "Datetime:Greater or equal than":
-                    result = DateTime.Parse(Condition._CondInitial) >= DateTime.Parse(Condition._CondEnd);
+                    result = TryParseDates(Condition, out initialDate, out endDate) && initialDate >= endDate;
                     break;
 
                 case "Datetime:Less than":
-                    result = DateTime.Parse(Condition._CondInitial) < DateTime.Parse(Condition._CondEnd);
+                    result = TryParseDates(Condition, out initialDate, out endDate) && initialDate < endDate;
                     break;
 
                 case "Datetime:Less or equal than":
-                    result = DateTime.Parse(Condition._CondInitial) <= DateTime.Parse(Condition._CondEnd);
+                    result = TryParseDates(Condition, out initialDate, out endDate) && initialDate <= endDate;
                     break;
 
                 case "Boolean:Is true":
@@ -222,6 +230,26 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads both operands as numbers in the current culture. Gives false when either one is
+        /// empty or not a number, and the out values must not be compared then.
+        /// </summary>
+        private static bool TryParseNumbers(Condition condition, out double initial, out double end)
+        {
+            end = 0;
+            return double.TryParse(condition._CondInitial, out initial)
+                && double.TryParse(condition._CondEnd, out end);
+        }
+        /// <summary>
+        /// Reads both operands as dates in the current culture. Gives false when either one is
+        /// empty or not a date, and the out values must not be compared then.
+        /// </summary>
+        private static bool TryParseDates(Condition condition, out DateTime initial, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParse(condition._CondInitial, out initial)
+                && DateTime.TryParse(condition._CondEnd, out end);
+        }
 
     }
 }
